The bag screen's page dots only show which bag is active. Reaching a distant bag means pressing previous or next again and again. Let players tap a dot to go straight to that bag, with the page buttons working as they do now.

The dots are output only today: the header comment says centering updates them, while the page buttons, fill and clear each change the active bag or its set. ChangePage tells its callers apart by the name of the object passed in, and its ButtonNext branch moves ActiveBagID by one, going back to 1 once it passes 10. So from bag 2, reaching bag 7 takes five presses of next. Passing the seventh dot to ChangePage would match no button name and leave ActiveBagID at 2, with only the Render call at the end taking effect.

ChangePage already takes a GameObject, which is the shape of NGUI's onClick delegate, so the dots can use it directly as their handler. A final branch finds the clicked object among the children of DotContainer and stores its index plus one, because bags are numbered from 1. With the seventh dot the index is 6 and ActiveBagID becomes 7, whatever it was before; the first dot gives 1. A separate handler would need its own Render call for the same job. Parsing a number from the dot's name would add a naming rule, when position is enough.

I hook the dots up in Start rather than OnEnable. The panel is probably enabled each time it is shown, and subscribing there would stack handlers, so one tap would render several times. NGUI needs a collider to deliver a click, and dots made only for display probably have none, so I add one sized to the widget where there is no Collider and leave an existing one alone. Very small dots may still want a larger hand-made collider in the scene.

The button branches come first and keep their wrapping: next from 10 still gives 1. An object that is neither a button nor a dot leaves the active bag unchanged and still reaches Render. The dots have to be in bag order with no more dots than bags, which should be checked in the scene. A test should pin the first and last dots, a tap on the already active dot, and a single page change per tap after the panel has been closed and reopened.

@@ -2,7 +2,7 @@
  * Shows the player's item bags as pages in an NGUI scroll view, each page with five slots filled
  * from the user's item sets. Render rebuilds the slot contents, then centers on the active bag a
  * frame later. Centering calls OnCenter, which records the new active bag and updates the page
- * dots. The page buttons, fill and clear each change the active bag or its set and then render
+ * dots. The page buttons, dots, fill and clear each change the active bag or its set and then render
  * again.
  */
 using UnityEngine;
@@ -35,6 +35,18 @@
 	
 	public void Hide () {
 		Utils.Hide (this.gameObject);
+	}
+	
+	void Start () {
+		// Tapping a dot goes through ChangePage, like the page buttons.
+		for (int i = 0; i < DotContainer.childCount; i++) {
+			GameObject dot = DotContainer.GetChild(i).gameObject;
+			// NGUI only sends clicks to objects that have a collider.
+			if (dot.GetComponent<Collider>() == null) {
+				NGUITools.AddWidgetCollider(dot);
+			}
+			UIEventListener.Get(dot).onClick += ChangePage;
+		}
 	}
 	
 	void OnEnable () {
@@ -120,6 +132,15 @@
 				GameManager.instance.UserObj.ActiveBagID = 1;
 			}
 		}
+		else {
+			// Dots are in bag order, so the first dot opens bag 1.
+			for (int i = 0; i < DotContainer.childCount; i++) {
+				if (DotContainer.GetChild(i).gameObject == dir) {
+					GameManager.instance.UserObj.ActiveBagID = i+1;
+					break;
+				}
+			}
+		}
 		
 		Render();
 	}
